Seven item stat tables (necklace, pants, ring, shield, shoulder, weapon and wing) each carry their own copy of the seventeen-field row parsing. The sheets all share one column layout, but nothing holds the copies to it. Adding, moving or retyping a column means editing seven identical blocks by hand. If one copy is missed, that table quietly reads later cells into the wrong fields. The layout should be defined once and used by all seven tables. Loading results, row numbering, header handling and failure behaviour must stay exactly as they are today.

Each of the seven tagPartItemRow tables has a register method that works the same way. It creates a tab-separated DHCSVParser and asks it for Info_Row and Info_Col. If that succeeds, it sets isregister, allocates data and strInfo_Col, and reads the header cells. It then runs a loop from ii=1 up to Info_Row, and each pass makes seventeen paired getTok(0) reads into iID, iNeedExp, strGrade, the six float stats, strUIName, strNormalName, iPrice, fGetBackHP, iEquip_LimitLv, iZone, fMoveSpeed and strArcher_UIName. The loop bodies match character for character, down to the stray leading space on the strNormalName line. They differ only in the comments scattered through them.

That duplication is the weakness. The comments already say so in their own way: the field list and the sheet's column order "must change together", and seventeen values are read "no matter what Info_Col is". Those warnings apply to seven places at once. Suppose one copy falls out of step, for example a new column added to six loops but not the seventh. That table still loads without complaint as long as the cells happen to parse, and it puts names into stat fields or stats into the wrong slots. Giving the layout one home removes that whole class of mistake.

I am putting the row loop into a small static reader in this file. It takes the parser, the already allocated tagPartItemRow array and the row count. In each of the seven tables, the loop becomes a single call, made at the same point and with the same arguments it uses today: pr, data and Info_Row.

I considered a more thorough version in which the helper performs the whole load and hands back the sizes, header names and a filled array for register to assign. It is tempting, but it changes what happens when a cell is bad. Today isregister is set to true and data is replaced with the new array before any row is parsed. A FormatException in row 5 therefore leaves isregister true and data holding rows 1 to 4, plus default structs after them. The Shoulder table documents that register can be called again on an existing instance, so that partially replaced state is observable. A helper that only assigns at the end would leave the old data in place instead. Keeping allocation, the isregister flag and the header loop inside each register, and moving only the row loop, keeps the order of side effects exactly as it is.

I am also not sharing the header loop or the size check with the other three tables. CSVItemUniteNameInfo, CSVItemWingNameInfo and CSVLoadSceneTable have different row structs. The wing-name table also logs "register false" on a failed size read while the others return silently. Folding those differences into a generic loader would be a broader change than the one problem here, which is the seventeen-field layout shared by seven tables.

The reader fills data[1] through data[in_RowCount - 1] in place and never touches data[0]. The header-as-row-0 convention, the data doc comment on the necklace table and every indexer's 1-to-Length-1 range therefore stay correct without change. tagPartItemRow is a struct, since the loops assign through data[ii].iID on a freshly allocated array without constructing elements. Writing through an array element inside the helper therefore updates the caller's array, because arrays are reference types and the helper receives a reference to the same array.

DHCSVParser is created with new and is probably a class, in which case the helper advances the same token position the caller used for the header. Even if it turned out to be a struct, the copy would start from the position after the header and nothing in register reads pr after the rows, so the result would be the same. I pass it by value, as the rest of the file handles it.

The new type is internal rather than public. Its method takes a DHCSVParser, whose accessibility I only know to be at least internal. A public method on a public class with that parameter could fail to compile if the parser is internal. Nothing outside this file needs to call it. The classes used from elsewhere keep their names, constructors, indexers, public fields and register signatures, so constructing them and reading ItemWP or ItemNecklare behave as before.

Parsing rules move unchanged. int.Parse still uses the current culture, float.Parse still uses CultureInfo.InvariantCulture, and the file already imports System.Globalization. strGrade and both name fields are still copied as raw text, and every wanted token is still followed by a discarded getTok(0). The comments that explained these points were split across the seven copies: invariant culture in the pants loop, int.Parse culture in the shield one, blank number cells in the weapon one, grade and names in the necklace one. I am gathering them above the single field list, where they now describe the only code they refer to.

Several comments have to be mended. The necklace header-loop note says the read-then-discard pairing is used for every cell "in this file". That is still true, but it should point at the shared reader as the place where fields are added. The pants comment about the field list and column order changing together now refers to the shared reader. The ring comment about a failing row throwing out of register and the constructor remains true, because the exception passes straight through the helper call, so it stays next to the call. The wing comment that the stats line up with the wing name table only through the sheets also stays true. The file's opening comment gains a clause saying the seven stat tables read their rows through one shared reader.

The shoulder loop has no comment of its own and is identical to several others. To anchor that replacement I use the closing lines of the class and the start of the next class's summary. The replacement repeats those lines unchanged.

Take a sheet whose parser reports Info_Row = 3 and Info_Col = 17, with two well-formed data rows. Today register reads seventeen header names and then fills data[1] and data[2] in the inline loop. The indexer accepts 1 and 2, and data[0] stays default. With the shared reader, ReadRows(pr, data, 3) runs ii from 1 while ii < 3, so data[1] and data[2] receive the same seventeen values and nothing else differs. Now suppose row 2 has "abc" in the price column. Today int.Parse throws a FormatException after data[1] and iID through fGetBackHP? No: after iID through strNormalName of data[2] are stored, with isregister already true. With the shared reader the same statements run in the same order, so the same exception escapes with the same partial state.

A test should load one small tab-separated string through register on each of the seven classes. It should check that Info_Row, Info_Col, strInfo_Col and every field of rows 1 through Info_Row - 1 match the values loaded today. One example is a decimal cell like "1.5" giving 1.5f under a comma-decimal culture. A second case should feed a non-numeric price cell and check that register still throws FormatException with isregister true and the earlier rows kept. A third should confirm that a sheet whose size read fails still leaves isregister false and data untouched, since that path never reaches the reader.

@@ -3,95 +3,38 @@
  * its rows in an array, looked up by row number. Each constructor picks a resource path, loads it
  * as a TextAsset through Resources.Load and passes its text to register. register asks DHCSVParser
  * for the row and column counts, reads the header row into strInfo_Col, then parses each later row
- * into a struct in a fixed field order. Seven tables share the tagPartItemRow stat layout; the
- * other three hold part names, wing names and scene-load entries, and two of those pick their file
+ * into a struct in a fixed field order. Seven tables share the tagPartItemRow stat layout and read
+ * their rows through one shared reader, so that layout is written down once; the other three hold
+ * part names, wing names and scene-load entries, and two of those pick their file
  * by language.
  */
 using UnityEngine;
 using System.Globalization;
 
 /// <summary>
-/// Loads the necklace item table from CSV/CSVItemNecklareInfo as soon as it is constructed, so
-/// creating an instance already does the file read and parsing.
-/// </summary>
-public class CSVItemNecklareInfo
-{
-	public int Info_Row ;		// 줄수 
-    public int Info_Col ;		// 칸수 
+/// Reads the data rows shared by the seven item stat tables (necklace, pants, ring, shield,
+/// shoulder, weapon and wing) into tagPartItemRow structs. The seventeen-field column order lives
+/// only here, so a new or moved column is changed once for all of those tables.
+/// </summary>
+internal static class PartItemRowReader
+{
 	/// <summary>
-	/// Header names from the first row, one per column, in file order; filled before any data row
-	/// is parsed.
+	/// Fills data[1] to data[in_RowCount - 1] in place. The parser must already have consumed the
+	/// header cells; data[0] is never written. A bad cell throws out of this method with the rows
+	/// before it already stored in data.
 	/// </summary>
-	public string [] strInfo_Col ;
-	/// <summary>
-	/// Set to true only after the parser reports a size; when it stays false, data is never
-	/// allocated and the indexer cannot be used.
-	/// </summary>
-	public bool isregister =false ;
-	/// <summary>
-	/// Indexed by row number, with the header as row 0, so data[0] is never written by register.
-	/// </summary>
-	private tagPartItemRow[] data ;
-	
-	public CSVItemNecklareInfo()
-	{
-		// Resources.Load paths are relative to a Resources folder and carry no file extension.
-		string filename = "CSV/CSVItemNecklareInfo";
-		TextAsset stbloadfile = (TextAsset)Resources.Load(filename,typeof(TextAsset));
-		// If no TextAsset exists at the path, Resources.Load returns null and reading .text
-		// throws, so the constructor fails instead of producing an empty table.
-		register(stbloadfile.text);
-	}
-	
-	public tagPartItemRow this[int in_Index]
-	{
-		get 
-		{
-			// Valid indices run from 1 to data.Length - 1. Debug.Break only pauses the editor, so
-			// execution still reaches the array access: index 0 returns the unfilled slot, and an
-			// index at or past Length throws IndexOutOfRangeException.
-			if( in_Index<=0 || data.Length<=in_Index)
-			{
-				Debug.LogError("CSVItemNecklareInfo"+in_Index);
-				Debug.Break(); 
-			} 
-			return data[in_Index];
-		}
-	}
-	
-	public void register(string in_LoadData)
-	{
-		bool isok ;
-		// Despite the CSV name, cells are split on tab characters, so cell text may contain
-		// commas.
-		DHCSVParser pr = new DHCSVParser('\t') ; 
-		pr.readTextString(in_LoadData) ;			// 칸수 줄수를 정한다. 
-		// getFileRowCol writes both counts through ref; on false the method returns before
-		// touching isregister, data or strInfo_Col.
-		isok = pr.getFileRowCol(ref Info_Row, ref Info_Col) ;
-		if (isok==false)
-		{  return ; }
-		isregister = true; 
-		// Sizing by Info_Row, header included, makes each array index equal its row number in the
-		// file.
-		data = new tagPartItemRow[Info_Row] ;
-		strInfo_Col = new string[Info_Col] ;
-		int ii ;
-		// The first Info_Col value tokens are taken as column names, so the header must come first
-		// and have as many cells as Info_Col.
-		for(ii=0 ; ii<Info_Col  ; ++ii)
-		{ 
-			// Each wanted token is followed by a second getTok(0) whose result is thrown away;
-			// this read-then-discard pairing is used for every cell in this file and must be kept
-			// when adding or moving fields.
-			strInfo_Col[ii] = pr.getTok(0) ;  pr.getTok(0);
-		}
-		// Row 0 was the header, so parsing starts at 1. With Info_Row = 4, rows 1, 2 and 3 are
-		// filled and the indexer accepts 1 to 3.
-		for(ii=1 ; ii<Info_Row  ; ++ii)
+	public static void ReadRows(DHCSVParser pr, tagPartItemRow[] data, int in_RowCount)
+	{
+		int ii ;
+		// Row 0 was the header, so parsing starts at 1. With in_RowCount = 4, rows 1, 2 and 3 are
+		// filled and the table indexers accept 1 to 3.
+		for(ii=1 ; ii<in_RowCount  ; ++ii)
 		{ 
 			// int.Parse and float.Parse throw on empty or non-numeric cells, so one bad cell aborts
-			// the whole load. Decimal cells are read with the invariant culture's number format.
+			// the whole load; a blank ID or price cell stops it too. int.Parse uses the current
+			// culture, which for plain digit cells gives the same result on any device, while
+			// decimal cells are read with the invariant culture's number format, so a cell such as
+			// 1.5 reads as 1.5 whatever the device locale is.
 			data[ii].iID = int.Parse(pr.getTok(0)) ; pr.getTok(0);
 			data[ii].iNeedExp = int.Parse(pr.getTok(0)) ; pr.getTok(0);
 			// Grade is kept as the raw cell text with no parsing or validation.
@@ -105,16 +48,99 @@
 			// Both name fields are copied as raw text, so an empty cell yields whatever getTok
 			// returns for it.
 			data[ii].strUIName = pr.getTok(0) ; pr.getTok(0);
- 			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
+			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
 			data[ii].iPrice = int.Parse(pr.getTok(0)) ; pr.getTok(0);
 			data[ii].fGetBackHP = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
 			data[ii].iEquip_LimitLv = int.Parse(pr.getTok(0)) ; pr.getTok(0);
 			data[ii].iZone = int.Parse(pr.getTok(0)) ; pr.getTok(0);
 			data[ii].fMoveSpeed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			// Seventeen values are read per row no matter what Info_Col is, so the sheet must have
-			// exactly these columns in exactly this order or later fields read the wrong cells.
+			// Seventeen values are read per row no matter what the table's column count is, so
+			// every sheet using this layout must have exactly these columns in exactly this order
+			// or later fields read the wrong cells.
 			data[ii].strArcher_UIName = pr.getTok(0) ; pr.getTok(0);
 		}
+	}
+}
+
+/// <summary>
+/// Loads the necklace item table from CSV/CSVItemNecklareInfo as soon as it is constructed, so
+/// creating an instance already does the file read and parsing.
+/// </summary>
+public class CSVItemNecklareInfo
+{
+	public int Info_Row ;		// 줄수 
+    public int Info_Col ;		// 칸수 
+	/// <summary>
+	/// Header names from the first row, one per column, in file order; filled before any data row
+	/// is parsed.
+	/// </summary>
+	public string [] strInfo_Col ;
+	/// <summary>
+	/// Set to true only after the parser reports a size; when it stays false, data is never
+	/// allocated and the indexer cannot be used.
+	/// </summary>
+	public bool isregister =false ;
+	/// <summary>
+	/// Indexed by row number, with the header as row 0, so data[0] is never written by register.
+	/// </summary>
+	private tagPartItemRow[] data ;
+	
+	public CSVItemNecklareInfo()
+	{
+		// Resources.Load paths are relative to a Resources folder and carry no file extension.
+		string filename = "CSV/CSVItemNecklareInfo";
+		TextAsset stbloadfile = (TextAsset)Resources.Load(filename,typeof(TextAsset));
+		// If no TextAsset exists at the path, Resources.Load returns null and reading .text
+		// throws, so the constructor fails instead of producing an empty table.
+		register(stbloadfile.text);
+	}
+	
+	public tagPartItemRow this[int in_Index]
+	{
+		get 
+		{
+			// Valid indices run from 1 to data.Length - 1. Debug.Break only pauses the editor, so
+			// execution still reaches the array access: index 0 returns the unfilled slot, and an
+			// index at or past Length throws IndexOutOfRangeException.
+			if( in_Index<=0 || data.Length<=in_Index)
+			{
+				Debug.LogError("CSVItemNecklareInfo"+in_Index);
+				Debug.Break(); 
+			} 
+			return data[in_Index];
+		}
+	}
+	
+	public void register(string in_LoadData)
+	{
+		bool isok ;
+		// Despite the CSV name, cells are split on tab characters, so cell text may contain
+		// commas.
+		DHCSVParser pr = new DHCSVParser('\t') ; 
+		pr.readTextString(in_LoadData) ;			// 칸수 줄수를 정한다. 
+		// getFileRowCol writes both counts through ref; on false the method returns before
+		// touching isregister, data or strInfo_Col.
+		isok = pr.getFileRowCol(ref Info_Row, ref Info_Col) ;
+		if (isok==false)
+		{  return ; }
+		isregister = true; 
+		// Sizing by Info_Row, header included, makes each array index equal its row number in the
+		// file.
+		data = new tagPartItemRow[Info_Row] ;
+		strInfo_Col = new string[Info_Col] ;
+		int ii ;
+		// The first Info_Col value tokens are taken as column names, so the header must come first
+		// and have as many cells as Info_Col.
+		for(ii=0 ; ii<Info_Col  ; ++ii)
+		{ 
+			// Each wanted token is followed by a second getTok(0) whose result is thrown away;
+			// this read-then-discard pairing is used for every cell in this file, including the
+			// shared item row reader, and must be kept when adding or moving fields.
+			strInfo_Col[ii] = pr.getTok(0) ;  pr.getTok(0);
+		}
+		// Row 0 was the header, so the shared reader fills rows 1 to Info_Row - 1 and the indexer
+		// accepts exactly those.
+		PartItemRowReader.ReadRows(pr, data, Info_Row) ;
 	}
 }
 
@@ -169,30 +195,9 @@
 		{ 
 			strInfo_Col[ii] = pr.getTok(0) ;  pr.getTok(0);
 		}
-		// Fields are filled in the order of the getTok calls, so this list and the sheet's column
-		// order must change together.
-		for(ii=1 ; ii<Info_Row  ; ++ii)
-		{ 
-			data[ii].iID = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iNeedExp = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].strGrade = pr.getTok(0) ; pr.getTok(0);
-			// With the invariant culture, a cell such as 1.5 reads as 1.5 whatever the device
-			// locale is.
-			data[ii].fAtk_Speed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAtk = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fDef = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAddHP  = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Rate = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Demage_Ratio = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strUIName = pr.getTok(0) ; pr.getTok(0);
- 			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
-			data[ii].iPrice = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fGetBackHP = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].iEquip_LimitLv = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iZone = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fMoveSpeed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strArcher_UIName = pr.getTok(0) ; pr.getTok(0);
-		}
+		// Fields are filled in the order of the getTok calls in PartItemRowReader, so that list and
+		// the sheet's column order must change together.
+		PartItemRowReader.ReadRows(pr, data, Info_Row) ;
 	}
 }
 
@@ -249,26 +254,7 @@
 		}
 		// Any row that fails to parse throws out of register, and the constructor with it, leaving
 		// the table unusable.
-		for(ii=1 ; ii<Info_Row  ; ++ii)
-		{ 
-			data[ii].iID = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iNeedExp = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].strGrade = pr.getTok(0) ; pr.getTok(0);
-			data[ii].fAtk_Speed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAtk = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fDef = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAddHP  = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Rate = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Demage_Ratio = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strUIName = pr.getTok(0) ; pr.getTok(0);
- 			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
-			data[ii].iPrice = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fGetBackHP = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].iEquip_LimitLv = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iZone = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fMoveSpeed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strArcher_UIName = pr.getTok(0) ; pr.getTok(0);
-		}
+		PartItemRowReader.ReadRows(pr, data, Info_Row) ;
 	}
 }
 
@@ -319,28 +305,7 @@
 		{ 
 			strInfo_Col[ii] = pr.getTok(0) ;  pr.getTok(0);
 		}
-		// int.Parse here uses the current culture, which for plain digit cells gives the same
-		// result on any device.
-		for(ii=1 ; ii<Info_Row  ; ++ii)
-		{ 
-			data[ii].iID = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iNeedExp = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].strGrade = pr.getTok(0) ; pr.getTok(0);
-			data[ii].fAtk_Speed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAtk = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fDef = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAddHP  = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Rate = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Demage_Ratio = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strUIName = pr.getTok(0) ; pr.getTok(0);
- 			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
-			data[ii].iPrice = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fGetBackHP = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].iEquip_LimitLv = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iZone = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fMoveSpeed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strArcher_UIName = pr.getTok(0) ; pr.getTok(0);
-		}
+		PartItemRowReader.ReadRows(pr, data, Info_Row) ;
 	}
 }
 
@@ -396,26 +361,7 @@
 		{ 
 			strInfo_Col[ii] = pr.getTok(0) ;  pr.getTok(0);
 		}
-		for(ii=1 ; ii<Info_Row  ; ++ii)
-		{ 
-			data[ii].iID = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iNeedExp = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].strGrade = pr.getTok(0) ; pr.getTok(0);
-			data[ii].fAtk_Speed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAtk = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fDef = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAddHP  = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Rate = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Demage_Ratio = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strUIName = pr.getTok(0) ; pr.getTok(0);
- 			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
-			data[ii].iPrice = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fGetBackHP = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].iEquip_LimitLv = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iZone = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fMoveSpeed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strArcher_UIName = pr.getTok(0) ; pr.getTok(0);
-		}
+		PartItemRowReader.ReadRows(pr, data, Info_Row) ;
 	}
 }
 
@@ -589,28 +535,7 @@
 		{ 
 			strInfo_Col[ii] = pr.getTok(0) ;  pr.getTok(0);
 		}
-		for(ii=1 ; ii<Info_Row  ; ++ii)
-		{ 
-			// Number cells must not be empty; a blank ID or price cell makes int.Parse throw and
-			// stops the load.
-			data[ii].iID = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iNeedExp = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].strGrade = pr.getTok(0) ; pr.getTok(0);
-			data[ii].fAtk_Speed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAtk = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fDef = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAddHP  = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Rate = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Demage_Ratio = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strUIName = pr.getTok(0) ; pr.getTok(0);
- 			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
-			data[ii].iPrice = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fGetBackHP = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].iEquip_LimitLv = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iZone = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fMoveSpeed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strArcher_UIName = pr.getTok(0) ; pr.getTok(0);
-		}
+		PartItemRowReader.ReadRows(pr, data, Info_Row) ;
 	}
 }
 
@@ -661,28 +586,9 @@
 		{ 
 			strInfo_Col[ii] = pr.getTok(0) ;  pr.getTok(0);
 		}
-		for(ii=1 ; ii<Info_Row  ; ++ii)
-		{ 
-			// These values line up with the wing name table only through what the sheets contain;
-			// this loader reads no other table.
-			data[ii].iID = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iNeedExp = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].strGrade = pr.getTok(0) ; pr.getTok(0);
-			data[ii].fAtk_Speed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAtk = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fDef = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fAddHP  = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Rate = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].fCriti_Demage_Ratio = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strUIName = pr.getTok(0) ; pr.getTok(0);
- 			data[ii].strNormalName = pr.getTok(0) ; pr.getTok(0);
-			data[ii].iPrice = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fGetBackHP = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].iEquip_LimitLv = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].iZone = int.Parse(pr.getTok(0)) ; pr.getTok(0);
-			data[ii].fMoveSpeed = float.Parse(pr.getTok(0), CultureInfo.InvariantCulture) ; pr.getTok(0);
-			data[ii].strArcher_UIName = pr.getTok(0) ; pr.getTok(0);
-		}
+		// These values line up with the wing name table only through what the sheets contain;
+		// this loader reads no other table.
+		PartItemRowReader.ReadRows(pr, data, Info_Row) ;
 	}
 }
 
